When field borders are calculated, a grid column adds the left border of its fields only if it is the first column. A column that is drawn or evaluated by itself therefore has no left border, and a segment covering only part of the left edge is not recognised as left border at all. Please let callers ask a single column for its complete left border, partial segments included, placed on the outer edge. It should be off by default with results as today, travel with copies of the column, and leave the saved data format unchanged.

The left border of a field is handled in the branch that compares the candidate line with currentMinLine. When the two are nearly equal, minLine goes into FieldBorders only if Index is 0, and the existing comment says why: a border shared by neighbouring columns must not be added twice. That is sound for a whole grid, where the neighbour to the left probably supplies the line. It is wrong for a column looked at by itself, because then nobody supplies it.

Take a left line running from (0, 0) to (0, 4), with DistanceX[0] at 0.5 and both DistanceY values at 0.25. The inset line is then at x 0.5, from y 0.25 to y 3.75. A candidate equal to that line, in a column with Index 2, matches today, is removed from the candidates, and leaves nothing in FieldBorders. With the option on, the same candidate puts the line from (0, 0) to (0, 4) into FieldBorders. With the option off, the result is what it is now.

There is a second gap in the same branch. It accepts only a candidate nearly equal to the whole inset line. A candidate at x 0.5 from y 1 to y 2 lies on that line but is not equal to it, so it is not treated as left border; it is probably kept further on at its inset position. Someone who asks for the full left border would be surprised to find that piece half a unit inside the field. So with the option on I also accept a candidate whose two end points are contained in currentMinLine, and add it at x 0, keeping y 1 to y 2.

I tie that containment test to the option instead of applying it always. Applying it always would change the borders of every column that has a partial left edge, including the first one, and existing drawings may rest on those results. The consequence is that a first column without the option still handles partial segments as it does today, while a first column with the option gets them moved out to the edge. That seems the honest reading of an opt-in.

For the shape of the option I considered a parameter on the calculation method. The calculation is an override, so the grid probably calls it through the base type, where a parameter added here would not be reachable. A property on the column, false by default, works through the existing call and needs no change from any caller. It only affects the next calculation, since setting it does not recalculate anything, and the property's documentation should say that.

Because the option is state, copying has to consider it. CopyValuesInto transfers only the width now, so a copied column would silently lose the setting and drop its left border at the next calculation. I copy the flag beside the width, and the two comments that say only the width is copied need to be brought up to date. I do not want to write the flag into the serialized data, because stored grids may depend on the present set of entries. A deserialized column therefore starts with the option off, and the comment on the field records that.

The remaining risk is misuse: if the option is set on a column inside a grid whose borders are collected together, the shared line can appear twice, once from each neighbour. I cannot detect that from within a column, so the property's documentation warns about it. When the whole edge matches, I keep adding minLine itself, so an opted-in column gets exactly the line that the first column gets.

A test should pin down four cases for a column with a non-zero Index: a full left edge with the option off gives no left line, the same edge with it on gives the full line at the outer x, a partial edge with it on lands at the outer x with its own y range, and a copy made with the option on gives the same borders when recalculated. One more case for Index 0 with the option off should hold the present result steady.

@@ -31,6 +31,12 @@
         /// </summary>
         private double width;
 
+        /// <summary>
+        ///   Whether the left border is added even if this is not the first column.
+        ///   It is not serialized, so a deserialized column starts with false.
+        /// </summary>
+        private bool includeLeftBorder;
+
         #endregion AttributeVariables
 
         protected bool Equals(GridColumnBase other)
@@ -68,7 +74,7 @@
         public GridColumnBase(GridColumnBase source) : base(source)
         {
             // The base constructor has already copied the shared data; this step adds only the
-            // width.
+            // width and the left border option.
             source.CopyValuesInto(this);
         }
 
@@ -119,6 +125,20 @@
             }
         }
 
+        /// <summary>
+        ///   Gets or sets whether the field borders of this column always contain its left border.
+        ///   By default only the first column adds it, because the other columns share it with
+        ///   their left neighbour. Set this for a column that is used on its own; inside a grid
+        ///   the shared border can otherwise appear twice.
+        ///   A change takes effect with the next call of <see cref="CalculateFieldBorders"/>.
+        /// </summary>
+        /// <value><c>true</c> to always add the left border; the default is <c>false</c>.</value>
+        public bool IncludeLeftBorder
+        {
+            get { return includeLeftBorder; }
+            set { includeLeftBorder = value; }
+        }
+
         #endregion AttributeProperties
 
         /// <summary>
@@ -167,8 +187,10 @@
         /// <param name="destination">The column to copy values into</param>
         private void CopyValuesInto(GridColumnBase destination)
         {
-            // Only the width is copied here; the base part is copied by the base copy methods.
+            // Only the width and the left border option are copied here; the base part is copied
+            // by the base copy methods.
             destination.width = width;
+            destination.includeLeftBorder = includeLeftBorder;
         }
 
         /// <inheritdoc />
@@ -276,12 +298,21 @@
                                 }
                                 var currentMinLine = new Line2(minLine.p1.x + field.DistanceX[0], minLine.p1.y + field.DistanceY[0],
                                                                 minLine.p2.x + field.DistanceX[0], minLine.p2.y - field.DistanceY[1]);
-                                if (currentLine.NearEqual(currentMinLine))
+                                bool isFullLeftEdge = currentLine.NearEqual(currentMinLine);
+                                // Parts of the left edge are only matched if the left border is
+                                // explicitly requested.
+                                if (isFullLeftEdge || (includeLeftBorder && currentMinLine.Contains(currentLine.p1) && currentMinLine.Contains(currentLine.p2)))
                                 {
-                                    // Only the first column adds the left border of the field, so
-                                    // borders shared between neighbouring columns are not added
-                                    // twice.
-                                    if (Index == 0)
+                                    if (!isFullLeftEdge)
+                                    {
+                                        // A part of the inset left edge is moved out to the left
+                                        // border of the field, keeping the candidate's y range.
+                                        FieldBorders.Add(new Line3(new Vector3(minLine.p1.x, currentLine.p1.y, minLine.p1.z), new Vector3(minLine.p2.x, currentLine.p2.y, minLine.p2.z)));
+                                    }
+                                    // Unless requested, only the first column adds the left border
+                                    // of the field, so borders shared between neighbouring columns
+                                    // are not added twice.
+                                    else if (Index == 0 || includeLeftBorder)
                                     {
                                         FieldBorders.Add(minLine);
                                     }
